Users can export their component aliases to a file, but nothing reads such a file back in. To move aliases to another machine or share them, they must copy the private alias file by hand and lose whatever was there. Please let an exported list be merged into the current aliases. Existing aliases win by default, with a choice to overwrite them. Entries whose component is not installed are left out, and the caller learns how many aliases were taken over. The format note at the top of these files must never count as an alias, wherever alias files are read.

The manager form calls ExportAliases with a file name the user picks, so a list can leave the program. There is no way back in that I know of. The exported file opens with "Alias Definitions {", the format note and "}", which is nearly the header ModifyPGPAliasList writes into the private alias file. The two are close enough that one reader can serve both, and ReadAliasLinesFromFile already takes a path, so I don't need a second parser.

The obvious shortcut is to copy the exported file over the private one and replay it. I reject that because it throws away every alias the user already has, and sharing a list is mostly about adding to what is there. A merge also lets me go through SaveAlias, which brings the component server and the file up to date together. So I am adding ImportAliases, which takes the path and an optional overwrite flag that defaults to false.

The header needs care first. The format note contains an equals sign, and the reader splits on the first one. For "(New Format: Alias = {Name} {GUID})" that yields the alias "(New Format: Alias" and the rest "{Name} {GUID})". The only thing before the split that could stop it is the skip prefix taken from Module1, and I don't want to depend on what that holds. If it does not cover the note, the note probably survives as an entry with a leftover name, and an import would run a fuzzy component search on it. The other two header lines have no equals sign and already drop out at the eqIndex check.

I therefore skip the note in the reader itself, not only in the import. The opening text "(New Format:" becomes one constant used by both writers and by the reader, so the wording cannot drift apart. The written headers keep exactly the same text. The side effect is deliberate: every reader of an alias file stops seeing the note as an alias. If an earlier rewrite has carried the note along as an ordinary entry, that copy begins with the same text, so it is ignored as well and disappears at the next rewrite.

Next is how an imported line finds its component. When the line carries a GUID, I trust only the GUID. Falling back to a name search would be risky here, because a shared list commonly mentions components from a plug-in the receiver lacks, and a fuzzy search could bind the alias to something unrelated and then store it. A line without a GUID has nothing but its name, so there the search is the only option. If no component turns up, the line is left out.

What counts as already taken is the set of aliases in the private file, compared without regard to case. The entry dialog asks ResolveAliasGuid who owns an alias, and as far as I can tell that also answers only for aliases in the file, so the two should agree. Suppose the private file has "fts" on one component and the imported list has "FTS" on another. By default the current one stays and nothing is counted. With overwrite set, the old alias is removed and the new one saved, and the result is 1. If the private file does not exist yet, nothing is taken and every resolvable line goes in.

Order matters in two ways. SaveAlias probably clears the cached proxy list, as the file's opening comment says, so resolving and saving line by line would rebuild that list for each alias. I resolve everything first and save afterwards. The second point is overwriting a swap. Say "a" is on X and "b" on Y, and the imported list has them the other way round. Removing and saving one at a time could set "a" on Y and then, while removing "b" from Y, wipe it again. So all replaced aliases are removed before any new one is saved.

A line may hold a GUID and no name. Saving it as is would write an empty source, so I use the name from the component's own description in that case. Otherwise the name in the imported line is kept.

Errors follow the habit of the surrounding methods: an unreadable file is swallowed and the count comes back as 0, which a dialog can report as nothing imported. The count is the number of aliases handed to SaveAlias, and SaveAlias probably swallows its own failures, so it is not proof that each one reached the disk.

A test should export a list, reset, import it and find the same aliases with the right count. It should also pin that a taken alias survives by default and changes with overwrite, that an unknown GUID is left out even when its name resembles a real component, that a swap ends with both aliases in place, and that a file holding only the header imports as 0.

@@ -5,7 +5,8 @@
  * the component server, matching each line to a proxy by GUID or else by a name search.
  * ResolveAliasGuid and LoadAliasEntries report an alias only if it appears in the file, even when
  * the server knows it. Proxies come from a list cached in _allProxies, which is loaded by
- * reflection and cleared by SaveAlias.
+ * reflection and cleared by SaveAlias. ExportAliases writes a list in the same format to a path of
+ * the caller's choice, and ImportAliases merges such a list into the current aliases.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -30,6 +31,10 @@
         public string ComponentName;
         public Guid ComponentGuid;
     }
+
+    // Start of the header line that explains the format. That line contains "=", so the reader has
+    // to recognise it or it would pass for an alias.
+    private const string FormatNotePrefix = "(New Format:";
 
     /// <summary>
     /// Combines the roaming application-data folder with two folder segments and a file name, all
@@ -347,7 +352,7 @@
             var lines = new List<string>
             {
                 "Alias Definitions {",
-                "(New Format: Alias = {Name} {GUID})",
+                FormatNotePrefix + " Alias = {Name} {GUID})",
                 "}"
             };
 
@@ -374,6 +379,56 @@
 
 
 
+    /// <summary>
+    /// Merges a list written by ExportAliases into the current aliases and returns how many were
+    /// taken over. An alias already in the alias file is kept unless overwrite is true. Lines whose
+    /// component is not loaded are left out.
+    /// </summary>
+    public static int ImportAliases(string path, bool overwrite = false)
+    {
+        int imported = 0;
+
+        try
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(AliasFilePath))
+                taken.UnionWith(ReadAliasLinesFromFile(AliasFilePath).Select(e => e.Alias));
+
+            // Everything is resolved before the first save, because SaveAlias clears the proxy list.
+            var accepted = new List<AliasPGPLine>();
+            foreach (var entry in ReadAliasLinesFromFile(path))
+            {
+                if (!overwrite && taken.Contains(entry.Alias)) continue;
+
+                // A GUID that is not loaded is not replaced by a name search, which could bind the
+                // alias to an unrelated component.
+                var proxy = entry.ComponentGuid != Guid.Empty
+                    ? FindComponentByGuid(entry.ComponentGuid)
+                    : FindComponentByName(entry.ComponentName);
+                if (proxy == null) continue;
+
+                entry.ComponentGuid = proxy.Guid;
+                if (string.IsNullOrEmpty(entry.ComponentName))
+                    entry.ComponentName = proxy.Desc.Name;
+                accepted.Add(entry);
+            }
+
+            // All replaced aliases go first, so that two aliases trading components do not clear
+            // each other.
+            foreach (var entry in accepted.Where(e => taken.Contains(e.Alias)))
+                RemoveAlias(entry.Alias);
+
+            foreach (var entry in accepted)
+            {
+                SaveAlias(entry.Alias, entry.ComponentGuid, entry.ComponentName);
+                imported++;
+            }
+        }
+        catch { }
+
+        return imported;
+    }
+
     // =========================================================
     // Alias file format:
     // alias = <source> {component guid}
@@ -402,6 +457,9 @@
             // Lines beginning with a prefix obtained from Module1 are skipped.
             if (trimmed.StartsWith(Module1.GetLabelText<string>(unchecked(2566331167u - 345277724u - 2868450475u)))) continue;
 
+            // The format note in the header is not an alias, although it contains "=".
+            if (trimmed.StartsWith(FormatNotePrefix, StringComparison.Ordinal)) continue;
+
             // Only the first "=" splits the line, so "a = b = c" gives alias "a" and rest "b = c".
             int eqIndex = trimmed.IndexOf('=');
             if (eqIndex < 0) continue;
@@ -475,7 +533,7 @@
             var lines = new List<string>
             {
                 "Alias Definitions {",
-                "(New Format: Alias = <{Source} {Name}> {GUID})",
+                FormatNotePrefix + " Alias = <{Source} {Name}> {GUID})",
                 "}"
             };
 
